NumericControl picks the spinner step entirely by itself: 0.1 for a Decimal control whose range is 1 or narrower, and 1 for everything else. A page author cannot ask for anything different, so a 0 to 10 Decimal setting that needs quarter steps, or a 0 to 1000 setting that should move by 50, is awkward to adjust.

Let authors set the step through a bindable `Interval` property on the control. Controls that do not set it must keep today's step. A step that is not a positive finite number, or a fractional step on a non-Decimal control, should fall back to the automatic one.

The step is decided in one place, UpdateInterval, which assigns _clickInterval from a single conditional expression. If MaxValue - MinValue is greater than 1, or NumericType is not TextBoxFilterType.Decimal, the step is 1; otherwise it is 0.1. Nothing else feeds into that expression, so the author of a page can only influence the step indirectly, by changing the range or the numeric type. Both of those mean something else to the user, so neither is a reasonable way to tune the spinner.

Two settings show the gap. A Decimal control from 0 to 10 has a range of 10, so _clickInterval is 1, and quarter values can only be reached by typing. A control from 0 to 1000 also gets 1, which makes the arrows nearly useless for coarse movement. With Interval set to 0.25 on the first and 50 on the second, _clickInterval becomes 0.25 and 50 respectively. If Interval is left alone, both controls still get 1.

I could refine the heuristic instead, for example by adding more range bands. That would change the step on controls that already exist, and it would still be a guess, because the range alone does not say what granularity a setting needs. An explicit property leaves the present rule as the default and lets the author override it. I make it a dependency property, like NumericType, so that it can be set in XAML, styled and bound in the same way.

The property needs a default that means "not set". I use double.NaN, because it can never be a real step and because NaN > 0 is false, so the unset case drops through to the existing expression without a separate test. Zero would work too, but NaN makes the intention clearer to someone reading the property's current value. The same comparison also turns away zero and negative steps; a negative step would presumably make the up arrow count downwards. Infinity passes the comparison, so it needs its own check.

The numeric type still has to matter. Today a control whose NumericType is not Decimal always gets a whole step of 1, and an Interval of 0.5 should not break that by producing fractions in such a field. I therefore accept an explicit step on a non-Decimal control only when it equals its own Math.Floor. An Interval of 5 is used there, whereas 0.5 is ignored and the step stays 1. I prefer this to rounding, since rounding 0.5 would invent a step that nobody asked for. I also prefer falling back to throwing, because a binding may pass through an unsuitable value for a moment while a page loads.

Interval can share OnRangeChanged, which does nothing except call UpdateInterval on the sender. That also removes any dependence on the order in which properties are set. If Interval is 0.5 while NumericType is still Decimal, the step is 0.5; when NumericType then changes to another type, the callback runs again and the step returns to 1. The summary and the comment in OnRangeChanged list the properties that trigger the recalculation, so both have to mention Interval as well.

I do not compare the step with the range. An Interval of 50 on a 0 to 10 control is accepted as it stands, and the click handlers probably limit the result to MinValue and MaxValue already, which is worth checking. Binary rounding of steps such as 0.1 is a separate matter that the automatic step already has, and I leave it alone.

Tests should first pin down the defaults: with Interval unset, a Decimal control from 0 to 0.5 steps by 0.1 and one from 0 to 10 steps by 1. They should then cover 0.25 on the 0 to 10 control, and the fallback for 0, -1 and positive infinity. For a non-Decimal control, 5 should be honoured and 0.5 ignored. A last case should set Interval back to double.NaN and check that the automatic step returns.

@@ -108,6 +108,15 @@
                                         typeof(NumericControl),
                                         new PropertyMetadata(TextBoxFilterType.Decimal, OnRangeChanged));
 
+        /// <summary>
+        /// The default of NaN means that no explicit step is set and the control chooses one.
+        /// </summary>
+        public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register(
+            "Interval",
+            typeof(double),
+            typeof(NumericControl),
+            new PropertyMetadata(double.NaN, OnRangeChanged));
+
         #endregion
 
         #region Construction
@@ -163,6 +172,17 @@
         {
             get { return (TextBoxFilterType)GetValue(NumericTypeProperty); }
             set { SetValue(NumericTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the step for each up/down arrow click. The step is chosen from the range
+        /// and the numeric type when this is NaN (the default), is not a positive finite number,
+        /// or is fractional while the numeric type is not Decimal.
+        /// </summary>
+        public double Interval
+        {
+            get { return (double)GetValue(IntervalProperty); }
+            set { SetValue(IntervalProperty, value); }
         }
 
         #endregion Public
@@ -213,14 +233,28 @@
         /// </summary>
         private void UpdateInterval()
         {
-            // A step of 0.1 applies only to Decimal controls whose range is 1 or narrower;
+            // An explicit step wins over the automatic one. NaN, the unset default, fails the
+            // comparison with 0 just as zero and negative steps do.
+            double interval = Interval;
+            bool isValidStep = (interval > 0) && !double.IsInfinity(interval);
+
+            // Only Decimal controls may step by a fraction.
+            bool fitsNumericType = (NumericType == TextBoxFilterType.Decimal) || (interval == Math.Floor(interval));
+
+            if (isValidStep && fitsNumericType)
+            {
+                _clickInterval = interval;
+                return;
+            }
+
+            // Automatic step: 0.1 applies only to Decimal controls whose range is 1 or narrower;
             // otherwise the step is 1. For example, 0 to 0.5 as Decimal steps by 0.1, and 0 to 10
             // steps by 1. The default range overflows to infinity and gives 1.
             _clickInterval = (((MaxValue - MinValue) > 1) || (NumericType != TextBoxFilterType.Decimal)) ? 1 : 0.1;
         }
 
         /// <summary>
-        /// Property changed callback for the MinValue, MaxValue, and NumericType properties.
+        /// Property changed callback for the MinValue, MaxValue, NumericType, and Interval properties.
         /// </summary>
         /// <param name="sender">Control that raised the change.</param>
         /// <param name="e">Event arguments</param>
@@ -229,7 +263,8 @@
 
             NumericControl optionsField = sender as NumericControl;
             // The constructor computes the interval for the defaults; after that it is recomputed
-            // only here, so it reflects the last change to MinValue, MaxValue or NumericType.
+            // only here, so it reflects the last change to MinValue, MaxValue, NumericType or
+            // Interval, in whatever order they are set.
             optionsField.UpdateInterval();
         }
 
